The dynamic menu label is marked active from a single selection parameter. If a menu depends on more than one selection, any further dependency argument registered for the label is silently ignored, so the menu looks inactive although one of its selections is set. The label should be marked active as soon as any of its selection arguments is nonzero. Menus registered with one argument must keep their present label.

DoCalculate takes only `_arguments[0]`, casts it to EDDEnumerated8DataObject as `BV_TA_AUSL`, checks it through `calcInfo.CheckArgument` and returns if `calcInfo.available` is false. SetLabel then adds the number and calls `AddActiveToMenu` only if `BV_TA_AUSL.Value` is nonzero. Nothing looks past index 0, so a second selection path in a registration has no effect on the marking and gives no hint that it was dropped. The offline and online menu containers each register this class with one path, the value of `P_TA_AUSL`, so they work today; the gap opens once a menu has two selections.

I want the further arguments to count in the same way as the first. SetLabel is protected, so I keep its signature in case a derived class calls it, and extend only its condition: the first argument's value is tested as before, and if it is 0 a small private helper walks `_arguments` and answers whether any selection is nonzero. Replacing the parameter with a ready-made flag would be a little shorter, but it would break such a caller for no gain. The helper meets the first argument again, which is harmless, since it is only asked when that value is 0. I use foreach because I need no element count; that `_arguments` is a plain array or list is probably so, and the build will confirm it.

Availability has to follow the same rule. Reading the value of an argument that the calculation info reports as unavailable would make the marking unreliable, so DoCalculate has to check each further selection before SetLabel runs and return on the first one that is not available. The first argument is skipped there by reference, because it has just been checked. An unavailable second selection therefore leaves the label alone even if the first is nonzero, which matches how a single unavailable argument is treated now. Further arguments of another type, or ones that are null after the cast, stay without effect, as they are today.

Take instance 0 with the arguments 0 and 2. Under the present lines `AddNumberToMenu` gets 1 and the marking is left out, because only the 0 is read. Under the new lines the number is still 1, the helper finds the 2, and `AddActiveToMenu` is called. With a single argument of 3, both versions add the number and the marking; with a single 0, both add only the number, since the helper finds nothing else.

A test should pin down those three cases, plus 1 followed by 0, which must call the marking once and not twice. It should also cover an unavailable second selection, where the label must stay untouched, and a further argument of a different type, which must not influence the result. The header comment speaks of the first argument alone, so it has to describe the wider rule as well.

@@ -1,7 +1,8 @@
 /*
  * Numbers a menu's label by its instance, and also calls AddActiveToMenu when the first dependency
- * argument is nonzero. DoCalculate reads the argument and returns without changing the label when
- * the calculation info reports it unavailable. Otherwise it calls SetLabel, which captures the
+ * argument, or any further EDDEnumerated8DataObject argument, is nonzero. DoCalculate reads these
+ * arguments and returns without changing the label when the calculation info reports one of them
+ * unavailable. Otherwise it calls SetLabel, which captures the
  * label's first text once before a FormatLabel edits the label.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
@@ -36,9 +37,26 @@
 
       // The number is added on every call, before the active marking; instance 0 is passed as 1.
       csFL.AddNumberToMenu(target, target.LocalInstanceNumber + 1);
-      // Any nonzero value triggers this, such as 1 or 3; with 0, only the number is added.
-      if (BV_TA_AUSL.Value != 0) 
+      // Any nonzero value triggers this, such as 1 or 3; with 0 in every selection, only the
+      // number is added.
+      if (BV_TA_AUSL.Value != 0 || this.IsFurtherSelectionActive())
         csFL.AddActiveToMenu(target);
+    }
+
+    /// <summary>
+    /// Tells whether any selection among the dependency arguments is nonzero. Arguments of another
+    /// type are ignored.
+    /// </summary>
+    private bool IsFurtherSelectionActive()
+    {
+      foreach (object argument in _arguments)
+      {
+        EDDEnumerated8DataObject selection = argument as EDDEnumerated8DataObject;
+        if (selection != null && selection.Value != 0)
+          return true;
+      }
+
+      return false;
     }
 
     public override void DoCalculate(CalcInfo calcInfo)
@@ -52,6 +70,18 @@
       if (!calcInfo.available)
         return;
 
+      // Every further selection must be available too before its value is read.
+      foreach (object argument in _arguments)
+      {
+        EDDEnumerated8DataObject selection = argument as EDDEnumerated8DataObject;
+        if (selection == null || object.ReferenceEquals(selection, BV_TA_AUSL))
+          continue;
+
+        calcInfo.CheckArgument(selection);
+        if (!calcInfo.available)
+          return;
+      }
+
       if (calcInfo.available)
       {
         this.SetLabel(target, BV_TA_AUSL);
